A command can be added to the query collection, but a single command cannot be taken out again. A program that wants to withdraw or replace one command while it runs has no direct way to do it. Please add a Remove method that takes the command text, matches it as loosely as a lookup does, and tells the caller whether the command was there. Existing adds and lookups must behave as before.

The collection stores each query under its command text, trimmed and lower-cased. Add computes that key from GetQueryCmd, and the indexer computes it again from the text it is given, each with its own Trim().ToLower() chain. Add has no counterpart that works on one command. That matters most for replacement: Dictionary.Add throws when the key is already present, so a command that is registered cannot be swapped by simply adding its successor. The old entry has to go first.

The daemon exposes its collection as a public readonly field called Queries and fills it with an array and the flag true, which asks for the old content to be erased first. Reloading the whole set that way to lose one command is heavy, and the caller would need to keep every other query at hand. A Remove that takes the command text is the smaller answer. I choose text over an IVNWQuery argument because the indexer already identifies a query by text, and a caller that wants to withdraw a command probably knows its name rather than holding the object.

Remove must agree exactly with Add and the indexer on what counts as the same command. A third copy of the trim and lower-case chain would work today, but the three could drift apart, and a command could then be found yet not removed. So I put the rule in one private static helper and let all three go through it. The helper performs the same two calls in the same order, so keys do not change for existing callers.

Take a query whose command is " STATUS ". It is stored under "status", and looking up "Status" returns it, both now and afterwards. Today, adding another query whose command is "status" throws, and it still does as long as the first is present. With the new method, Remove("Status ") returns true, a lookup of "status" then gives null, and the second query can be added. Calling Remove("Status ") again before that returns false. I return the dictionary's own result instead of throwing on a miss, because the indexer also treats an unknown command as an ordinary answer.

Remove takes the same Mutex in the same try and finally shape as its neighbours, so it cannot interleave with an Add or a lookup, and the lock is released if the key computation fails. A null text fails just as it does in the indexer. Removing and then adding are still two separate lock acquisitions, so another thread may briefly see null during a replacement; I accept that, since the request is for removal. A test should pin down the match across case and surrounding spaces, the true then false results, that other commands survive, and that a removed command can be added again.

@@ -37,7 +37,7 @@
                     _globalLock.WaitOne();
                     // The lookup key is trimmed and lower-cased, as in Add. A key that is not
                     // found returns null instead of throwing.
-                    string Key = KeyQuery.Trim().ToLower();
+                    string Key = NormalizeKey(KeyQuery);
                     if (_iqueries.ContainsKey(Key))
                     {
                         return _iqueries[Key];
@@ -84,6 +84,35 @@
         }
 
         /// <summary>
+        /// Retire une commande.
+        /// </summary>
+        /// <param name="KeyQuery">Commande à retirer.</param>
+        /// <returns>true si la commande était présente, false sinon.</returns>
+        public bool Remove(string KeyQuery)
+        {
+            try
+            {
+                _globalLock.WaitOne();
+                // A command that is not in the collection returns false instead of throwing.
+                return _iqueries.Remove(NormalizeKey(KeyQuery));
+            }
+            finally
+            {
+                _globalLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Clé d'une commande dans la table : sans espaces autour et en minuscules.
+        /// </summary>
+        /// <param name="Command">Texte de la commande.</param>
+        /// <returns>Clé de la commande.</returns>
+        private static string NormalizeKey(string Command)
+        {
+            return Command.Trim().ToLower();
+        }
+
+        /// <summary>
         /// Ajoute une commande.
         /// </summary>
         /// <param name="Query">Commande à ajouter.</param>
@@ -94,7 +123,7 @@
                 _globalLock.WaitOne();
                 // Two commands that differ only in case or surrounding spaces share a key, and
                 // Dictionary.Add throws on the second one.
-                _iqueries.Add(Query.GetQueryCmd().Trim().ToLower(), Query);
+                _iqueries.Add(NormalizeKey(Query.GetQueryCmd()), Query);
             }
             finally
             {
